GetCellFormula spells out the same way of reading a formula twice: once for the cell itself and once for the first cell of its merged area. Each copy tries a direct string cast, then reads again and falls back to ToString. The two copies can drift apart, so a fix to one could leave merged cells behaving differently from ordinary ones. We want the reading rule to exist in one place and serve both cases. Callers should notice nothing: the same results, the same fallback and the same exceptions as today.

GetCellFormula does two jobs. It decides which cell to read, first the addressed one and then the first cell of the merged area, and it decides how to turn whatever Formula holds into a string. The second job is written out in full both times: a cast to string inside a try, and in the catch a fresh read into an object, a null check and a ToString call. The only real difference between the two blocks is the expression that reaches the cell, either Cells[Y, X] or Cells[Y, X].MergeArea[1].

Nothing is wrong with the results today. The weakness is that the rule about conversion has no single home. If somebody decides that a non-string formula needs different treatment, they have to see that the merged branch carries its own copy, which sits two conditions deeper. Missing it would give one answer for an ordinary cell and another for a merged one, and nothing in the method would point to the mismatch.

So I want a private helper, ReadFormulaText, that owns the cast, the second read and the ToString fallback, and returns null when there is no formula. GetCellFormula then keeps only the choice of cell. Since the helper holds no state and uses no instance member, it can be static, and being private it leaves the public surface of the class alone.

The obvious parameter would be the cell itself, but that changes something subtle. Today the whole chain, including the lookup through Cells, is evaluated inside the try, and the catch evaluates the whole chain again. If the lookup fails once and then succeeds, the current code recovers. Passing a cell would move the lookup in front of the try, so that first failure would escape to the caller. I therefore pass a delegate that performs the complete read, and the helper invokes it once in the try and once more in the catch. The retry then covers exactly what it covers now.

I make the delegate a Func<dynamic> rather than a Func<object> for a similar reason. The present cast is applied to a dynamic expression, so the conversion is resolved at run time. Keeping the delegate's result dynamic keeps that resolution, and no argument about unusual value types is needed. Func comes from System, which the class already relies on for Exception and Convert, so no new import is needed.

Take a cell whose Formula is the string "=A1+B1". At present the cast succeeds and res becomes "=A1+B1"; with the helper the first call returns the same string and the merged branch is skipped. Now take a Formula that comes back as the integer 42. At present the cast throws, the catch reads again and ToString gives "42"; the helper follows the same path and also returns "42", after the same two reads.

The null cases need care, because a null res is what opens the merged branch. A null Formula passes the cast without throwing, so res is null both now and afterwards, and the MergeArea.Count check still runs. If the cast throws and the second read yields null, the helper has to return null as well, not an empty string, otherwise the merged lookup would be skipped. In the merged branch res is already null on entry, so assigning the helper's result there is equivalent to leaving it untouched. A failure on the second read still propagates in both branches, since the helper's catch does not guard it, and I carry the comment saying so over to the helper.

Tests can use simple public fake objects, since the sheet is dynamic. They should pin a string formula, a non-string one, a null one in an unmerged cell, and a null one in a merged area whose first cell holds a string and then a number. Two more are worth having: a Cells lookup that throws on its first use only, which must still yield the formula, and a read that always throws, which must still reach the caller.

@@ -174,19 +174,7 @@
         }
         public string GetCellFormula(dynamic work_sheet, int X, int Y)
         {
-            string res = null;
-            try
-            {
-                // The direct cast handles a plain string formula; if it throws, the catch re-reads
-                // Formula and uses ToString, and that re-read is not guarded.
-                res = (string)work_sheet.Cells[Y, X].Formula;
-            }
-            catch
-            {
-                object formula = work_sheet.Cells[Y, X].Formula;
-                if (formula != null)
-                    res = formula.ToString();
-            }
+            string res = ReadFormulaText(() => work_sheet.Cells[Y, X].Formula);
 
             // When no formula was obtained and the cell lies in a merged area of more than one
             // cell, the area's first cell is read instead.
@@ -194,16 +182,7 @@
             {
                 if (work_sheet.Cells[Y, X].MergeArea.Count > 1)
                 {
-                    try
-                    {
-                        res = (string)work_sheet.Cells[Y, X].MergeArea[1].Formula;
-                    }
-                    catch
-                    {
-                        object formula = work_sheet.Cells[Y, X].MergeArea[1].Formula;
-                        if (formula != null)
-                            res = formula.ToString();
-                    }
+                    res = ReadFormulaText(() => work_sheet.Cells[Y, X].MergeArea[1].Formula);
                 }
             }
             return res;
@@ -336,5 +315,23 @@
         {
             return LastExeption;
         }
+        /// <summary>
+        /// Takes the whole read as a delegate, so that a retry also repeats the cell lookup; gives
+        /// null when there is no formula.
+        /// </summary>
+        private static string ReadFormulaText(Func<dynamic> readFormula)
+        {
+            try
+            {
+                // The direct cast handles a plain string formula; if it throws, the catch re-reads
+                // the formula and uses ToString, and that re-read is not guarded.
+                return (string)readFormula();
+            }
+            catch
+            {
+                object formula = readFormula();
+                return formula != null ? formula.ToString() : null;
+            }
+        }
     }
 }
